The notice panel only ever presents one event. When several events run at the same time, the first usable one in the event list holds the banner for as long as it lasts, and players never learn about the others. If another event takes over after the first one ends, its countdown does not move.

Please let the panel take turns through all running events, every few seconds, each with its own live remaining time. Opening the panel should still begin with the same event as today, and a single running event, or none, should look as it does now.

The selection loop in EventSet walks the event list from the front, tests each window against the current UTC time and breaks at the first running entry that has an IGEvent record. Everything behind that entry is ignored. As Open and the expiry branch of EventTimeSet are what trigger it, a second event running in parallel has no way onto the banner until the first one is over.

The second half of the problem sits in EventTimeSet. When the seconds component goes negative it calls EventSet and then always stops the EventTimer coroutine. That is right when nothing is left to count, but if EventSet has just found another running event, eventEndTimer holds a fresh value that nobody lowers or draws. Taking turns depends on a countdown that survives one event ending, so both matters belong to the same piece of work.

I want the rotation to ride on the existing one-second tick. EventTimer already wakes once a second, subtracts countTime and redraws, so counting ticks there and moving on after five of them needs no second coroutine that would have to be started and stopped in step with the first. Buttons for paging by hand would be the other obvious route, but they need new objects wired up in the scene, and a player who does not press them still misses the other events.

The next question is what to remember between turns. A position among the running events is fragile: when an earlier one ends, the positions shift and the next turn can repeat or skip an event. I prefer to remember the place in the event list itself, in eventIndex, and let EventSet take the place where its search begins. It looks at each entry once, wrapping past the end with a remainder, and shows the first running one it meets. An ended entry is simply passed over.

Open passes zero. Starting from zero without wrapping is exactly the order of the present loop, so the first event seen after opening is the same as today. That also means a reopened panel starts from the front again instead of resuming wherever the last visit stopped, which I find easier to predict.

Take two events that both have records, the first ending in two hours and the second in 26 hours, with the panel opened now. Today the first one stays up for the full two hours. Once it ends, the second is selected, but the ticking stops and the time labels keep 00, 00 and 00, the last values drawn. With the new behaviour the first event is up for five ticks, then the second appears with about 25:59:55 left. The labels read 01, 59 and 55, because Hours is the component below a full day and I leave that display rule alone. Five ticks later the search wraps round and the first event returns with its own remaining time, about 01:59:50.

With a single running event nothing should flicker or reload. EventSet therefore keeps counting after it has made its choice, and the tick only hands over when runningEventCount is above one. The price is that the loop no longer breaks early and asks for the record of every running entry, which is a small cost for a list of events. An entry whose record is missing is neither shown nor counted, in line with how it is skipped today.

The count can go stale between selections, and that is harmless. If two events were counted and the one not on display ends, the next turn begins behind the current event, wraps back to it and selects it again, and the count falls to one. The opposite case is an event that starts while only one is counted: it is not noticed until the shown event runs out or the panel is opened again. That matches the present behaviour, so I leave it as it is.

Expiry now has two outcomes. EventTimeSet searches from eventIndex, so the ended entry is passed over and the following running one gets its turn. If the count is zero, the coroutine is stopped and the method returns without touching the labels, just as it does now. Otherwise it falls through to the drawing lines, so the new event's time appears at once instead of one tick later. The value drawn cannot be negative there, because a running event's end lies after the time it was compared with.

The order inside the tick matters a little. The hand-over comes before EventTimeSet, so a turn that falls on the same tick as an expiry already installs a fresh remaining time and the expiry branch is not entered. EventSet clears eventShownTicks itself, which gives every event its full five ticks however it came to be selected. An empty list is safe too, since the remainder is only taken inside the loop and the loop body never runs when the count is zero.

From outside, the panel is used as before. MainUIManager calls notice.Open() with no arguments and the tests close the panel through Notice.Close; neither signature is affected. EventSet is private, so giving it a parameter concerns only the two calls in this class. The comments on selection and expiry describe the old rules and have to follow, as does the summary at the top.

A test should pin down four things. Two running events alternate after five ticks and return to the first after ten. A single one is never selected again before it ends. When one of two ends, the other is shown and its seconds keep falling. When the last one ends, the fallback record with ID 100 takes over and the ticking stops. An entry without a record between two valid ones would be a useful extra case for the wrapping search.

@@ -2,8 +2,9 @@
  * Shows a notice panel that, on Open, fills in localized texts once, spawns a random character
  * model beside them, and picks the event banner for the current UTC time. Open creates the
  * character. EventSet chooses the event and sets eventEndTimer. The EventTimer coroutine then
- * counts that value down one second at a time while EventTimeSet draws it, and EventSet runs again
- * once the time runs out. Close saves today's date when the check toggle is on, destroys the
+ * counts that value down one second at a time while EventTimeSet draws it. EventSet runs again
+ * once the time runs out and, while several events are running, every EventShowTicks ticks to show
+ * the next of them. Close saves today's date when the check toggle is on, destroys the
  * character and pops the panel off the UI stack; it relies on Open having completed, since the
  * character it destroys is created there.
  */
@@ -57,6 +58,22 @@
 	/// One second, the step EventTimer subtracts per tick.
 	/// </summary>
 	private System.TimeSpan countTime = new System.TimeSpan(0, 0, 1);
+	/// <summary>
+	/// How many one-second ticks an event stays on the banner before the next running one follows.
+	/// </summary>
+	private const int EventShowTicks = 5;
+	/// <summary>
+	/// Place of the last shown event in the event list. The next turn searches from behind it.
+	/// </summary>
+	private int eventIndex;
+	/// <summary>
+	/// Ticks since EventSet last chose an event.
+	/// </summary>
+	private int eventShownTicks;
+	/// <summary>
+	/// Running events that EventSet could have shown when it last ran; 0 means the default banner.
+	/// </summary>
+	private int runningEventCount;
 
 
 
@@ -235,8 +252,9 @@
 		characterDes.text = data.GetString(characterList[index].Des);
 		
 		// EventSet must run before EventTimeSet so eventEndTimer is current. The coroutine is
-		// started by name so EventTimeSet can stop it with StopCoroutine.
-		EventSet();
+		// started by name so EventTimeSet can stop it with StopCoroutine. Each Open begins with the
+		// first running event of the list.
+		EventSet(0);
 		
 		MainUIManager.Instance.Push_UIStack(this);
 		StartCoroutine("EventTimer");
@@ -245,26 +263,34 @@
 
 	}
 	
-	void EventSet()
-	{
-		// Event windows are compared in UTC, with the start inclusive and the end exclusive; the
-		// first running event that has an IGEvent record wins.
+	void EventSet(int start)
+	{
+		// Event windows are compared in UTC, with the start inclusive and the end exclusive. The
+		// search begins at start and wraps past the end of the list; the first running event that
+		// has an IGEvent record is shown, and the rest are only counted.
 		System.DateTime now = System.DateTime.UtcNow;
 		
 		System.Collections.Generic.List<ProtoDataModel.PD_EventUnit> list = Infomation.shared.EventInfo.EventList;
 		
 		bool hasNewEvent = false;
 		CalsaRo.IGEvent eventInfo = new CalsaRo.IGEvent();
-
-		for(int i = 0; i < list.Count; i++)
-		{
+		runningEventCount = 0;
+		eventShownTicks = 0;
+
+		for(int n = 0; n < list.Count; n++)
+		{
+			int i = (start + n) % list.Count;
 			if(list[i].StartTime <= now && list[i].EndTime > now)
 			{
-				eventInfo = data.IGEvent.Get(list[i].TID);
-				if (eventInfo == null) continue;
+				CalsaRo.IGEvent runningInfo = data.IGEvent.Get(list[i].TID);
+				if (runningInfo == null) continue;
+				runningEventCount++;
+				if (hasNewEvent) continue;
+				
+				eventInfo = runningInfo;
+				eventIndex = i;
 				eventEndTimer = list[i].EndTime - now;
 				hasNewEvent = true;
-				break;
 			}
 		}
 		
@@ -295,29 +321,36 @@
 		yield return new WaitForSeconds(1.0f);
 		
 		eventEndTimer -= countTime;
+		eventShownTicks++;
 		StartCoroutine("EventTimer");
 		
+		// A single running event keeps the banner, so it is not loaded again on every turn.
+		if (runningEventCount > 1 && eventShownTicks >= EventShowTicks)
+			EventSet(eventIndex + 1);
+		
 		EventTimeSet();
 	}
 	
 	void EventTimeSet()
 	{
 		// Only the seconds component is tested, and it turns negative once the span drops below
-		// zero: 00:00:00 minus one second gives -1, which reloads the event and stops the
-		// countdown. When EventSet found no event, the timer keeps its previous value; starting
-		// from zero, it reaches this branch on the first tick.
+		// zero: 00:00:00 minus one second gives -1, which moves on to the next running event. The
+		// countdown stops only if there is none. When EventSet found no event, the timer keeps its
+		// previous value; starting from zero, it reaches this branch on the first tick.
 		if (eventEndTimer.Seconds < 0)
 		{
-			EventSet();
-			StopCoroutine("EventTimer");
-		}
-		else
-		{
-			// Hours is the 0–23 component, so days are not shown: 26 hours left reads 02:00:00.
-			eventEndTime[0].text = string.Format("{0:D2}", eventEndTimer.Hours);
-			eventEndTime[1].text = string.Format("{0:D2}", eventEndTimer.Minutes);
-			eventEndTime[2].text = string.Format("{0:D2}", eventEndTimer.Seconds);
-		}
+			EventSet(eventIndex);
+			if (runningEventCount == 0)
+			{
+				StopCoroutine("EventTimer");
+				return;
+			}
+		}
+		
+		// Hours is the 0–23 component, so days are not shown: 26 hours left reads 02:00:00.
+		eventEndTime[0].text = string.Format("{0:D2}", eventEndTimer.Hours);
+		eventEndTime[1].text = string.Format("{0:D2}", eventEndTimer.Minutes);
+		eventEndTime[2].text = string.Format("{0:D2}", eventEndTimer.Seconds);
 	}
 
 	public void PatchPopupOpen()
